The mapping of a mark record repeats the same "NULL text becomes an empty string" rule separately for the name and the colour code, so the two can drift apart. State that rule once for both text columns, with every mark still read back exactly as today.

ReadAsMailMarkModel does the same job twice. For Name and for ColorCode it resolves an ordinal from the snake_case property name, keeps it in a local, and later tests IsDBNull on that ordinal to choose between string.Empty and GetString. Each ordinal appears twice in its own expression, so a slip such as testing nameOrdinal while reading colorCodeOrdinal would compile and go wrong only on rows where one of the two is NULL.

I want one private helper, ReadStringOrEmpty, that takes the reader and the property name, finds the ordinal and applies the NULL rule. The initializer then says only which property is read. Passing a ready ordinal to the helper would be a smaller step, but it would keep both locals and still leave room to pair the wrong ordinal with a property. CodeNumber stays as it is: it is a short, has no NULL fallback, and a generic reader for a single such column would add more than it saves.

Take a row with code_number 3, name "Urgent" and color_code NULL. The present lines give Name "Urgent" and ColorCode "", and the helper gives the same, since GetString runs for the first and string.Empty is returned for the second. A row with both columns NULL gives two empty strings either way. A stored empty string also stays empty, through GetString.

The one shift is in order: the two text ordinals are looked up while the model is being filled, after GetInt16 has read the code number, not before it. A missing column still fails in GetOrdinal, so this matters only for a row that is broken in two ways at once. The controller's GetMarks receives the same models as before. A test should map rows with a NULL name only, a NULL color_code only, both NULL and neither, and check each property separately so that a mix-up between the columns shows.

@@ -221,14 +221,22 @@
         private MailMarkModel ReadAsMailMarkModel(IDataReader reader)
         {
             var idOrdinal = reader.GetOrdinal(nameof(MailMarkModel.CodeNumber).ToSnakeCase());
-            var nameOrdinal = reader.GetOrdinal(nameof(MailMarkModel.Name).ToSnakeCase());
-            var colorCodeOrdinal = reader.GetOrdinal(nameof(MailMarkModel.ColorCode).ToSnakeCase());
             return new MailMarkModel
             {
                 CodeNumber = reader.GetInt16(idOrdinal),
-                Name = reader.IsDBNull(nameOrdinal) ? string.Empty : reader.GetString(nameOrdinal),
-                ColorCode = reader.IsDBNull(colorCodeOrdinal) ? string.Empty : reader.GetString(colorCodeOrdinal)
+                Name = ReadStringOrEmpty(reader, nameof(MailMarkModel.Name)),
+                ColorCode = ReadStringOrEmpty(reader, nameof(MailMarkModel.ColorCode))
             };
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row, found by the snake_case form of the property
+        /// name. A NULL value comes back as an empty string.
+        /// </summary>
+        private static string ReadStringOrEmpty(IDataReader reader, string propertyName)
+        {
+            var ordinal = reader.GetOrdinal(propertyName.ToSnakeCase());
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
         }
 
         /// <summary>
